On the participation-by-unit page, a speaker does not keep one colour across the four charts. The locutions chart hands out its palette in the model's own speaker order, the counts chart uses sorted order, and the units and utterance speed charts leave the choice to the chart control. Someone reading the charts side by side, or in an exported report, can easily take one speaker for another. Each speaker should have the same main colour in all four charts. The counts chart should keep its present colours, and locution bars should still alternate between two shades.

ShowData colours speakers by three separate rules. In the locutions block, palette entry i goes to the speaker at ElementAt(i) of m_larm.ArgumentationModel.Speakers, which is the model's own order. In the counts block, color_speaker starts at the speaker count minus one and goes down while the loop walks the reversed sorted speakers, so entry 0 lands on the first sorted speaker. The units and speed blocks set no colour on their cloned series, and the comment in the units block says so outright. Nothing ties these rules together.

A small case shows the clash. Take a model whose Speakers collection holds B and then A, and assume the sort puts A before B. The locutions chart gives B entry 0 and A entry 1. The counts loop visits B first with index 1 and then A with index 0, so A gets entry 0 and B gets entry 1. Both sets of entries come from chaLocutions, so the two speakers swap colours exactly between the first chart and the second. The locutions legend is switched off as far as I know, so the reader would have only the axis labels to notice it by.

When the model order happens to match the sorted order, those two charts agree, which makes the fault easy to miss. The units and speed charts may often agree as well, since the control probably picks automatic colours by series position. That is luck rather than a rule: those charts also hold a hidden template, and the speed chart probably has an average line too, so the number of series the control sees differs from the number of speakers. I prefer to set the colour than to depend on how the control counts.

My approach is to decide the colours once, at the top of ShowData, before any chart is rebuilt. I sort the speakers, ask chaLocutions for that many palette entries, and store a primary and a secondary colour per speaker in speaker_colors. All four blocks then look the speaker up. For the B and A model, A maps to entry 0 and B to entry 1 everywhere, whatever order the model holds them in.

Sorted order is the better of the two existing orders to settle on. The counts, units and speed charts already arrange their speaker series that way, so colours follow the palette along the series, and the counts chart keeps the colours it has now. Going the other way and using model order would change the counts chart for no gain. I could also repeat the countdown index in the other blocks, but then there would be four copies of a rule that has already drifted apart once, and the locutions chart does not loop over sorted speakers at all.

The alternation in the locutions chart needs care. Its dictionary carries a third item, the flag that says whether the next locution takes the primary colour, and that flag must start at true on every refresh. So I keep the colors dictionary local to that block and only fill it from the shared pairs. With A on entry 0, A's first and third locutions take that entry's Color and the second takes its Color2. The line and area charts use only the primary colour, as the counts chart does today.

Two assumptions are worth checking. The sort has to return every speaker exactly once, because colors is later indexed by loc.Speaker; the counts block already relies on the same sorted sequence, so I expect this holds. I also want to look at the stacked areas once, since an explicit colour on an area view could render with slightly different shading from an automatic one. The page is registered through AddAnalyserPage with only its type, so nothing changes for that caller.

A test should use a model whose speaker order differs from the sorted order, call ShowData, and compare each tagged series' View.Color across the counts, units and speed charts with the colour of that speaker's first point in the locutions chart. It should also check that a speaker's second locution has the secondary colour, and that a second ShowData call gives the same colours. A model with B before A is enough, because the present rules visibly disagree there.

@@ -100,6 +100,16 @@
 
     // Shows all our output data in its charts.
     protected internal override void ShowData() {
+        // One colour pair per speaker, shared by all four charts, so that a speaker looks the same
+        // in each of them. Palette entries are handed out in sorted order, which is also the order
+        // of the speaker series in the charts.
+        var speakers_sorted = m_larm.SortArgumentationModelElements(m_larm.ArgumentationModel.Speakers).Cast<Speaker>().ToList();
+        var palette_entries = chaLocutions.GetPaletteEntries(speakers_sorted.Count);
+        var speaker_colors = new System.Collections.Generic.Dictionary<Speaker, (Drawing.Color Primary, Drawing.Color Secondary)>(speakers_sorted.Count);
+        for (var i = 0; i < speakers_sorted.Count; i++) {
+            speaker_colors.Add(speakers_sorted[i], (palette_entries[i].Color, palette_entries[i].Color2));
+        }
+
         // Refresh the chart showing how the speakers are locuting over time.
         {
             // The locutions chart uses only its first designer series. It gets one range bar per
@@ -117,12 +127,10 @@
             // Per speaker: primary colour, secondary colour, and whether the next locution takes
             // the primary one.
             var colors = new System.Collections.Generic.Dictionary<Speaker, (Drawing.Color, Drawing.Color, bool)>(m_larm.ArgumentationModel.Speakers.Count);
-            // One palette entry is requested per speaker. Entry i goes to the i-th speaker in the
-            // model's own order, not the sorted order used by the other charts.
-            var palette_entries = chaLocutions.GetPaletteEntries(m_larm.ArgumentationModel.Speakers.Count);
-            for (var i = 0; i < m_larm.ArgumentationModel.Speakers.Count; i++) {
-                var speaker = m_larm.ArgumentationModel.Speakers.ElementAt(i);
-                colors.Add(speaker, (palette_entries[i].Color, palette_entries[i].Color2, true));
+            // The colours are the shared ones. Only the alternation flag belongs to this chart, and
+            // it starts afresh on every refresh.
+            foreach (var pair in speaker_colors) {
+                colors.Add(pair.Key, (pair.Value.Primary, pair.Value.Secondary, true));
             }
             // Locutions are plotted in model order, and LocutionDetails is indexed with every one
             // of them.
@@ -158,18 +166,13 @@
             seTemplate.Visible = false;
             // Note: this loop really must run backwards for as long as we want "Series 1" to be different from  "Series 0":
             // https://www.devexpress.com/Support/Center/Question/Details/T1104671
-            var palette_entries = chaLocutions.GetPaletteEntries(m_larm.ArgumentationModel.Speakers.Count);
-            // The colour index counts down while speakers run in reverse sorted order. The first
-            // sorted speaker therefore gets palette entry 0.
-            var color_speaker = m_larm.ArgumentationModel.Speakers.Count - 1;
-            // With sorted speakers A, B and C, the loop visits C, B, A with colour indexes 2, 1,
-            // 0. After the insertions the order is Speaker Count, A, B, C, the hidden template,
-            // then Total Locution Count.
+            // With sorted speakers A, B and C, the loop visits C, B, A. After the insertions the
+            // order is Speaker Count, A, B, C, the hidden template, then Total Locution Count.
             foreach (var speaker in m_larm.SortArgumentationModelElements(m_larm.ArgumentationModel.Speakers).Reverse().Cast<Speaker>()) {
                 var se = (Series)seTemplate.Clone();
                 se.Name = "Locution Count of " + m_larm.ArgumentationModelElementToDisplay(speaker);
                 // Colours come from the locutions chart's palette, not from chaCounts' own.
-                se.View.Color = palette_entries[color_speaker--].Color;
+                se.View.Color = speaker_colors[speaker].Primary;
                 se.Visible = true;
                 se.ShowInLegend = true;
                 se.Tag = speaker;
@@ -220,10 +223,12 @@
             // areas stack on top of each other.
             var seTemplate = chaUnits.Series["(Speaking Units of X)"];
             seTemplate.Visible = false;
-            // No palette colours are assigned here, unlike the counts chart.
             foreach (var speaker in m_larm.SortArgumentationModelElements(m_larm.ArgumentationModel.Speakers).Reverse().Cast<Speaker>()) {
                 var se = (Series)seTemplate.Clone();
                 se.Name = "Speaking Units of " + m_larm.ArgumentationModelElementToDisplay(speaker);
+                // Set explicitly, because the control's automatic colours depend on the series in
+                // this chart and need not match the other charts.
+                se.View.Color = speaker_colors[speaker].Primary;
                 se.Visible = true;
                 se.ShowInLegend = true;
                 se.Tag = speaker;
@@ -258,6 +263,8 @@
             foreach (var speaker in m_larm.SortArgumentationModelElements(m_larm.ArgumentationModel.Speakers).Reverse().Cast<Speaker>()) {
                 var se = (Series)seTemplate.Clone();
                 se.Name = "Utterance Speed of " + m_larm.ArgumentationModelElementToDisplay(speaker);
+                // The same shared colour as in the other three charts.
+                se.View.Color = speaker_colors[speaker].Primary;
                 se.Visible = true;
                 se.ShowInLegend = true;
                 se.Tag = speaker;
